A node's identity usually arrives as one distinguished name, for example the subject of its certificate, but CreateNode only takes it as six separate strings. Every caller has to split the text itself, and quoted commas, escapes and the two spellings of the state component are easy to get wrong, so a node ends up registered under the wrong organization.

Callers should be able to assign the whole name through a SubjectName property and read it back from the fields. Text that is malformed, or that the request cannot carry faithfully, must raise FormatException and change nothing. The XML that is sent stays as it is.

The request holds a node's naming data as independent auto-properties: Name, OrgUnit, Organization, Locality, StateOrProvince and Country, each bound to its own element. Between them they cover the usual components of a distinguished name, yet nothing on the class accepts or produces such a name as one piece of text. A caller who holds a certificate subject has to take it apart first and then make six assignments.

That splitting is where things go wrong. Take CN=node7, OU=Storage, O="Example, Inc.", L=Austin, S=Texas, C=US. A caller who cuts at commas gets seven pieces for six components, and Organization receives "Example with a stray opening quote. Since the property is a plain string with an automatic setter, it stores whatever arrives, and the mistake travels on into the registered record without complaint.

The request type is the right home for this, because it alone decides which components have a field. A helper elsewhere would have to repeat that list and be kept in step with it. The class also has a precedent: its header describes Attributes as the real store and XmlSpecifications as a view of it. I treat the new member the same way, so the six properties remain the store and SubjectName is only a view, with no field of its own that could drift from them.

The view must never reach the wire. I mark it XmlIgnore, just as Attributes is marked, so the serializer skips it and the existing elements keep their names and order. Existing code that sets the six properties directly has nothing to change. UpdateNode derives from CreateNode, so it gains the property as well, which is useful because an update probably carries the same naming fields.

I consider letting the framework's X500DistinguishedName do the parsing. It would accept the text, but getting the components back out means decoding it to another string and splitting that, and the multi-valued and repeated cases would still need decisions of my own. A single regular expression that reads one component at a time is small, has no platform-dependent formatting, and leaves the refusal rules in my hands.

Two quoting styles are worth reading. One puts the value in double quotes and doubles any inner quote; the other leaves it bare and puts a backslash before a special character. The pattern accepts both. A backslash followed by a letter or digit is deliberately not accepted, because the hexadecimal form \2C stands for a comma and dropping the backslash would quietly yield 2C. An unquoted plus sign is refused for a similar reason: it joins two attributes into one component, and keeping it as text would put the second attribute inside the first one's value.

With the new lines, the example above gives Name node7, OrgUnit Storage, Organization Example, Inc. without the quotes, Locality Austin, StateOrProvince Texas and Country US. Reading the property back gives CN=node7, OU=Storage, O="Example, Inc.", L=Austin, ST=Texas, C=US. The state comes out as ST although it went in as S. Both spellings are in use, so I accept either and settle on one for output; the text is therefore not guaranteed to be identical, but the fields are.

The second example is CN=node7, OU=Storage, OU=Backup, C=US. Today a caller has one OrgUnit string and must choose what to lose. Taking the first or the last silently would register a node that does not match its subject, so the setter throws a FormatException whose text ends in OU. The same exception covers a component with no field, such as DC or E. That is strict, and some real subjects will be refused, but those callers can still assign the six properties and make the choice openly.

Assignment has to be all or nothing. The setter parses the entire text into a local dictionary before it touches any property, so a fault in the last component cannot leave half of a new name mixed with half of an old one. The dictionary starts with the six supported keys mapped to null, which lets one lookup answer both questions: a missing key means the component is unsupported, and a value that is not null means it has been seen already.

A successful assignment replaces all six fields, so components absent from the text become null. The alternative is to leave absent ones alone, but then assigning a name and reading it back could return components that were never in it. The consequence is that order matters in an object initializer: a Name set before a SubjectName without CN is cleared. I state the replacement rule in the summary, and a caller who wants a different Name can set it afterwards. Assigning null or an empty string clears everything.

Mapping CN to Name is the one pairing I infer and do not read off an element name. The other five match their elements closely, whereas Node_Name is simply the only name-like field a common name could go to. It is probably what callers expect, but it should be checked against how the server uses node names. I note the pairing on Name, the one-unit limit on OrgUnit and the two spellings on StateOrProvince, since those are the points a reader would not guess from the properties.

On the way out, empty and null fields are skipped, so a request with only Name node7 and Country US reads as CN=node7, C=US. A value is quoted when it contains a comma, plus sign, double quote or backslash, or when it starts or ends with white space, because the parser trims bare values. A backslash inside quotes is literal in both directions, so such values survive the round trip.

Tests should pin the first example in both directions, a bare value with an escaped comma, a value with doubled inner quotes, and lower-case keys. They should also cover the refusals: a repeated OU, an unknown DC, \2C, an unquoted plus sign, and the trailing comma in CN=node7, which fails at position 0 because the component that cannot be completed starts there. Each refusal should also assert that previously set fields keep their values. One last test should serialize a request filled through SubjectName and one filled field by field and expect identical XML.

@@ -3,7 +3,8 @@
  * free-form attributes), serializes itself to XML and sends it over an ITcp client, returning an
  * Acknowledgement. Version decides which node-id element name is written, and protocol V1_2 is
  * refused before anything is sent. Attributes is the real store, and XmlSpecifications is the view
- * of it that the serializer reads and writes.
+ * of it that the serializer reads and writes. SubjectName is a view too, but is never sent: it
+ * shows the naming fields as one distinguished name.
  */
 using IRP.Common.Enumerator;
 using IRP.Common.Interface;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 
@@ -23,6 +25,10 @@
     [XmlRoot(ElementName = "Message",Namespace="")]
     public class CreateNode:Request<Acknowledgement>,IRequestProcessor<Acknowledgement>
     {
+        // One component of a distinguished name and the comma after it. A value is either in double
+        // quotes, with an inner quote doubled, or bare, with a backslash before a special character.
+        private static readonly Regex SubjectPart = new Regex(
+            @"\G\s*(?<key>[\w.]+)\s*=\s*(?:""(?<quoted>(?:[^""]|"""")*)""|(?<plain>(?:[^,+""\\]|\\\W)*?))\s*(?:,(?!\s*\z)|\z)");
         
         /// <summary>
         /// XmlSerializer writes this value under whichever name NidType returns: NodeId for V1_2
@@ -33,6 +39,9 @@
         [XmlChoiceIdentifier("NidType")]
         public string NodeId { get; set; }
 
+        /// <summary>
+        /// Stands as the common name (CN) in SubjectName.
+        /// </summary>
         [XmlElement("Node_Name")]
         public string Name { get; set; }
 
@@ -42,6 +51,9 @@
         [XmlElement("Serial_No")]
         public string SerialNo { get; set; }
 
+        /// <summary>
+        /// Holds a single unit, so SubjectName refuses a name with more than one OU.
+        /// </summary>
         [XmlElement("Organization_Unit")]
         public string OrgUnit { get; set; }
 
@@ -51,11 +63,47 @@
         [XmlElement("Locality")]
         public string Locality { get; set; }
 
+        /// <summary>
+        /// SubjectName reads this from either S or ST and writes it as ST.
+        /// </summary>
         [XmlElement("StateOrProvince")]
         public string StateOrProvince { get; set; }
 
         [XmlElement("Country_Code")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// The naming fields as one distinguished name, such as "CN=node1, O=Example, C=US". Reading
+        /// leaves empty fields out. Assigning replaces all six fields, so an absent component becomes
+        /// null. Text that is malformed, repeats a component or has one without a field here throws
+        /// FormatException and leaves every field as it was.
+        /// </summary>
+        [XmlIgnore]
+        public string SubjectName
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddSubjectPart(parts, "CN", Name);
+                AddSubjectPart(parts, "OU", OrgUnit);
+                AddSubjectPart(parts, "O", Organization);
+                AddSubjectPart(parts, "L", Locality);
+                AddSubjectPart(parts, "ST", StateOrProvince);
+                AddSubjectPart(parts, "C", Country);
+                return string.Join(", ", parts);
+            }
+            set
+            {
+                // The whole text is parsed before the first field is touched.
+                var parts = ParseSubject(value);
+                Name = parts["CN"];
+                OrgUnit = parts["OU"];
+                Organization = parts["O"];
+                Locality = parts["L"];
+                StateOrProvince = parts["ST"];
+                Country = parts["C"];
+            }
+        }
 
         [XmlIgnore]
         public Dictionary<string, string> Attributes { get; set; }
@@ -120,5 +168,43 @@
         {
         }
 
+        private static void AddSubjectPart(List<string> parts, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var bare = value.Trim() == value && value.IndexOfAny(new[] { ',', '+', '"', '\\' }) < 0;
+            parts.Add(key + "=" + (bare ? value : "\"" + value.Replace("\"", "\"\"") + "\""));
+        }
+
+        private static Dictionary<string, string> ParseSubject(string subject)
+        {
+            // The keys are the components that have a field; null marks one not seen yet.
+            var parts = new Dictionary<string, string>
+            {
+                { "CN", null }, { "OU", null }, { "O", null }, { "L", null }, { "ST", null }, { "C", null }
+            };
+            var text = subject ?? string.Empty;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var match = SubjectPart.Match(text, position);
+                if (!match.Success)
+                    throw new FormatException("Subject name is malformed at position " + position);
+
+                var key = match.Groups["key"].Value.ToUpperInvariant();
+                key = key == "S" ? "ST" : key;
+                if (!parts.ContainsKey(key) || parts[key] != null)
+                    throw new FormatException("Subject name component is repeated or not supported: " + key);
+
+                var quoted = match.Groups["quoted"];
+                parts[key] = quoted.Success
+                    ? quoted.Value.Replace("\"\"", "\"")
+                    : Regex.Replace(match.Groups["plain"].Value, @"\\(\W)", "$1");
+                position += match.Length;
+            }
+            return parts;
+        }
+
     }
 }
